The CBT report mail goes to nobody as soon as one entry in the configured recipient list is unusable. A trailing semicolon or one mistyped address makes the whole notification fail, so the admins whose addresses are fine never learn about a DT-CBT mismatch.

Every well-formed address should get the report. Stray semicolons should be harmless. Malformed entries should be named in the mail body, so that someone corrects the settings; reports with a clean list should read as they do today. If no usable address remains, sending should still fail, with a format error that quotes the configured list.

The recipient handling is a plain split on semicolons followed by `message.To.Add(recipient)` for each piece. `MailAddressCollection.Add` is strict: it throws `ArgumentException` for an empty string and `FormatException` for text it cannot parse as an address. Nothing around the loop catches either one, so the first bad piece leaves the method before `client.Send(message)` runs. The comment above the split already admits this for the trailing semicolon.

That is a poor trade for this particular mail. It exists to tell an admin that DT and CBT data disagree, and a small slip in a settings field silences it for everybody on the list. The good addresses are known at that point, some of them may already sit in `message.To`, and they are still thrown away. What I want is for each entry to stand or fall on its own.

Take the list `ops@example.com;`. Today the split gives `ops@example.com` and an empty string; the first is added, the second makes `Add` throw, and no mail leaves. With the new handling the empty piece is passed over, `message.To` holds one address, and the body is exactly what it would be for `ops@example.com` without the semicolon. An empty piece carries no address that anyone could be missing, so I do not report it.

Now take `ops@example.com;storage.example.com;lab@example.com`. The middle entry has no at sign, so today `Add` throws `FormatException` on it and the third entry is never reached. Afterwards the first and third addresses are both recipients, and the body ends with the line `Skipped recipients: storage.example.com`. Somebody who reads these reports then sees which entry is wrong.

Dropping malformed entries quietly would be less code, but it would exchange a loud failure for a hidden one: the person behind the mistyped address would get nothing and nobody would know. `SendCbtEmailNotification` has no logger among its parameters, and adding one would change a public signature that other code probably calls. The mail body is the channel the method already owns, so the skipped entries go there. I leave the subject alone, since people may filter on it.

This has a consequence for ordering. The body text is currently fixed with `message.Body = body.ToString()` before any recipient is looked at, so it cannot mention what happens to them. I move that assignment to after the recipients are sorted out, just ahead of the send. The `StringBuilder` is still in scope there, and when nothing is skipped no line is appended, so a clean list produces the same text as before.

The validity check itself could be done by building a `MailAddress` from each piece, but that would narrow what is accepted. `MailAddressCollection.Add(string)` also takes several addresses separated by commas, so a setting such as `ops@example.com,lab@example.com` works today and must go on working. I therefore keep calling the same `Add` and treat its `FormatException` as the verdict. The price is that a comma-separated entry with one bad address is judged as a whole; it is then listed in full in the mail, which seems acceptable.

Only `FormatException` is caught. It is what `Add` throws for text that is not an address, and the other expected failure, the empty string, cannot happen because each piece is trimmed and tested for length first. Catching everything would risk labelling an unrelated fault as a typing mistake. Trimming also turns a piece of blanks, as in `ops@example.com; `, into an empty one, so it is ignored instead of showing up as an unreadable skipped entry.

The remaining case is a list with nothing usable in it. Skipping everything and returning normally would make a broken configuration look like a delivered report, so this has to remain an error. I throw a `FormatException` that quotes the configured list. For a list of only malformed text the type is the same as today; for an empty string or a lone `;` it becomes `FormatException` where `Add` gives `ArgumentException` now. I accept that difference because both situations mean the same thing to whoever reads the message, and I document the exception on the method. Any caller that catches `ArgumentException` specifically would need checking, though I think that is unlikely. A null recipient setting still fails on the split, as it does now.

I put the list handling in a private helper that fills the address collection and returns the malformed entries in list order, with a second small one wrapping the single `Add`. That keeps the exception handling out of the loop and leaves the sending method to decide what the result means: fail, mention the skipped entries, or just send. The helper needs `System.Collections.Generic` for its list. The parameter documentation for `smtp` also has to state the new rules, because the comment that described the old behaviour goes away with the loop.

Tests can point the settings at a local SMTP listener and look at what arrives. I would pin down that `ops@example.com;` reaches one recipient with no skipped line, that the three-entry example reaches two recipients and names `storage.example.com`, that a comma-separated pair still reaches both addresses, and that `;` as well as a list of only malformed text raises `FormatException` with nothing sent. A list of two good addresses should give a body without any mention of skipped recipients, which guards the ordinary case.

@@ -2,6 +2,7 @@
 {
   using Contracts.Data.Config;
   using System;
+  using System.Collections.Generic;
   using System.Net.Mail;
   using System.Text;
   using Base;
@@ -17,13 +18,17 @@
     /// <summary>
     /// Sends report to admin if verification fails or on a daily basis
     /// </summary>
-    /// <param name="smtp">Smtp settings</param>
+    /// <param name="smtp">
+    /// Smtp settings. Recipients are separated by semicolons; empty entries are ignored, malformed
+    /// entries are skipped and listed in the report
+    /// </param>
     /// <param name="match">If matched</param>
     /// <param name="vmId">VM id</param>
     /// <param name="diskFile">Dis kfile</param>
     /// <param name="dtCount">Dt count</param>
     /// <param name="cbtCount">Cbt count</param>
     /// <param name="currentChangeSetId">Currenet changeset id</param>
+    /// <exception cref="FormatException">The settings hold no usable recipient</exception>
     public static void SendCbtEmailNotification(EmailNotificationServer smtp, bool match, string vmId, string diskFile, long dtCount, long cbtCount, string currentChangeSetId)
     {
       // A null configuration means e-mail reporting is disabled; nothing is sent.
@@ -60,22 +65,77 @@
       // Prepare message
       MailMessage message = new MailMessage();
       message.Subject = subject;
-      message.Body = body.ToString();
       message.From = from;
 
       // Add to
       using (message)
       {
-        // Recipients are separated by semicolons. An empty entry, such as from a trailing
-        // semicolon, makes MailAddressCollection.Add throw and no mail is sent.
-        string[] recipients = smtp.SmtpRecipients.Split(';');
-        foreach (string recipient in recipients)
+        List<string> skippedRecipients = AddRecipients(message.To, smtp.SmtpRecipients);
+
+        // With nobody left to report to, the configuration is wrong and the caller has to know.
+        if (message.To.Count == 0)
         {
-          message.To.Add(recipient);
+          throw new FormatException("No usable recipient for the CBT report in '" + smtp.SmtpRecipients + "'");
         }
+
+        // Named in the mail itself, so that whoever receives it can have the settings corrected.
+        if (skippedRecipients.Count > 0)
+        {
+          body.Append("\nSkipped recipients: " + string.Join("; ", skippedRecipients.ToArray()));
+        }
+
+        message.Body = body.ToString();
 
         // Send mail
         client.Send(message);
+      }
+    }
+
+    /// <summary>
+    /// Adds every usable entry of a semicolon separated recipient list to an address collection
+    /// </summary>
+    /// <param name="addresses">Collection to fill</param>
+    /// <param name="recipientList">Configured recipient list</param>
+    /// <returns>Malformed entries that were not added, in list order</returns>
+    private static List<string> AddRecipients(MailAddressCollection addresses, string recipientList)
+    {
+      List<string> skipped = new List<string>();
+      foreach (string entry in recipientList.Split(';'))
+      {
+        string recipient = entry.Trim();
+
+        // Left over from a trailing or doubled semicolon; there is no address to miss.
+        if (recipient.Length == 0)
+        {
+          continue;
+        }
+
+        if (!TryAddRecipient(addresses, recipient))
+        {
+          skipped.Add(recipient);
+        }
+      }
+
+      return skipped;
+    }
+
+    /// <summary>
+    /// Adds one recipient entry to an address collection
+    /// </summary>
+    /// <param name="addresses">Collection to fill</param>
+    /// <param name="recipient">Recipient entry, not empty</param>
+    /// <returns>False if the entry is malformed</returns>
+    private static bool TryAddRecipient(MailAddressCollection addresses, string recipient)
+    {
+      try
+      {
+        // Add also accepts several addresses separated by commas within one entry.
+        addresses.Add(recipient);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
       }
     }
 
